Host-side integer-to-floating-point conversions cover only part of what device code needs. There is nothing for signed 32-bit or 64-bit input, and unsigned 64-bit to float only rounds to nearest. That one conversion can also land on the wrong neighbour, because the value is rounded twice on the way.

Please provide __nv_int2double_rn, and the _rd, _rn, _ru and _rz forms of __nv_int2float, __nv_ll2double, __nv_ll2float and __nv_ull2float. Host results must be rounded exactly once, in the named direction, so they can be compared with the device. The other existing conversions must keep their results.

The conversions from unsigned integers with a directed rounding all go through RoundUnsignedToSignificandBits. It finds the smallest shift that leaves at most the requested number of significant bits, clears what lies below, and adds one unit of the last kept place when its up flag is set and something was dropped. That is sound for the unsigned cases it serves, and it is the right base for the rest of the family.

The gap is in what surrounds it. The helper takes a ulong and a bool, so it can express truncation and rounding away from zero, but neither a sign nor rounding to nearest. The header speaks only of unsigned conversions sharing it. A kernel author who wants a long turned into a float rounded downward has no method here to call, although the device side probably offers the complete set of names.

There is also a real error in __nv_ull2float_rn. It computes (float)System.Math.Round((double)x), and its comment says openly that it converts to double first and then rounds that double to float. A ulong can need 64 significant bits and a double holds 53, so the first step may already round. When that step lands exactly on the midpoint between two floats, the information needed to choose the right side is gone, and the tie rule decides instead.

A concrete input is 18014399583223809, which is 2^54 + 2^30 + 1. Floats near 2^54 are 2^31 apart, so this value sits one above the midpoint and should go up to 18014400656965632. Today the double conversion drops the trailing 1, because doubles there are 4 apart, leaving exactly 2^54 + 2^30. The cast then sees a tie, picks the even neighbour, and returns 18014398509481984. The Math.Round call in between changes nothing, since the double is already an integer.

I could patch that method alone, for instance by making the double's lowest bit sticky before the cast. That would fix one method and leave __nv_ll2float_rn needing the same trick again. Since the shared helper already separates kept bits from dropped bits in integer arithmetic, rounding to nearest belongs there: compare the dropped part with half a unit, and on equality look at the lowest kept bit. No double is rounded anywhere in that decision.

That means the bool has to become something richer. I prefer a small private enumeration with Nearest, Down, Up and TowardZero over a second flag, because two booleans would allow combinations with no meaning, and the call sites read better when they name the direction. For unsigned input Down and TowardZero both simply truncate, so passing each under its own name keeps the six existing directed callers honest without altering what they compute.

For signed input I want one extra helper that works on the magnitude and restores the sign. Down for a negative number means away from zero, which for the magnitude is Up, and the reverse holds for Up. Nearest with ties to even and TowardZero are symmetric, so they pass through. This keeps all bit work in one place instead of writing a signed copy of the shift loop.

The awkward value is long.MinValue, whose magnitude does not fit a long, so Math.Abs would throw. Subtracting the reinterpreted value from 0UL inside an unchecked expression yields 2^63 correctly, whatever overflow setting the project uses. That magnitude has a single significant bit, so nothing is dropped and every direction gives exactly -2^63. Zero takes the non-negative branch and stays positive zero.

At the other end, ulong.MaxValue with 24 bits gives a shift of 40 and a kept part of 2^24 - 1. Rounding down gives 18446742974197923840, and rounding up adds 2^40 to reach 2^64. The addition happens in double, so it does not wrap, and 2^64 is a power of two that a float holds exactly. The final cast to float therefore never introduces a second rounding in any direction.

For a signed example I take -16777217, which is -(2^24 + 1). The magnitude has 25 bits, so the shift is 1, the truncated value is 16777216 and 1 is dropped. __nv_int2float_rd should give -16777218, while the _ru and _rz forms give -16777216. To nearest it is a tie with an even kept part, so it also gives -16777216. No method answers these questions today.

Not every new method needs the helper. An int is exact as a double, so __nv_int2double_rn can simply convert, and __nv_int2float_rn rounds once, at the cast. __nv_ll2double_rn rounds only in the conversion to double. I follow the shape of the existing unsigned nearest methods there. Only the 64-bit to float nearest conversions have the two-step problem, and those are the ones I route through the integer logic.

Callers matter for the naming. Two override files find methods with typeof(LibDevice).GetMethod(name), which sees public methods only and fails on ambiguous names. So each new conversion has to be public and have a name of its own, with no overloads of an existing one, and the present names and signatures stay as they are. The helpers and the enumeration stay private. Each public conversion also carries the same LibDeviceFunction and NoInlining attributes as its neighbours.

The existing Floor, Ceiling and Truncate wrappers around the helper are redundant, because its result is always an integer. I leave them alone; only the argument that names the direction changes. The new methods return the helper's value directly. The header sentence about unsigned directed conversions becomes untrue, so it needs to describe the wider role, and the comment in __nv_ull2float_rn has to state why it avoids the intermediate double.

Tests should pin the midpoint neighbours for __nv_ull2float_rn: 2^54 + 2^30 going to 2^54, and one more than that going to 2^54 + 2^31. They should also cover a tie with an odd kept part, such as 16777219 going to 16777220 in __nv_ll2float_rn, and the mirrored values for negative input. The extremes of long in all four directions belong there, as does 16777217 through the existing uint methods, which must still give 16777216 downward and 16777218 upward. A device comparison still has to confirm that each new symbol resolves.

@@ -4,9 +4,10 @@
  * call, the attribute's Build checks the target compute architecture. It then declares a device
  * function named exactly like the C# method, typed from the call's IR arguments and the method's
  * return type, and emits a call to it. The C# bodies compute comparable results on the host with
- * System.Math and integer bit manipulation. The directed-rounding unsigned conversions share one
- * helper that cuts a value to a given number of significant bits, and the series generators share
- * the factorial loops.
+ * System.Math and integer bit manipulation. The integer conversions that round in a given direction,
+ * and those from 64-bit integers to float, share one helper that rounds an unsigned value to a given
+ * number of significant bits; signed input reaches it as a magnitude with the direction mirrored
+ * for negative values. The series generators share the factorial loops.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,47 @@
 
         [LibDeviceFunction]
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double __nv_int2double_rn(int x)
+        {
+            // Every int is exact as a double, so no rounding takes place.
+            return (double)x;
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_int2float_rd(int x)
+        {
+            // Down means toward negative infinity, so a negative value grows in magnitude.
+            // Example: 2^24 + 1 becomes 2^24, and -(2^24 + 1) becomes -(2^24 + 2).
+            return (float)RoundSignedToSignificandBits(x, 24, IntegerRounding.Down);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_int2float_rn(int x)
+        {
+            // The double is exact; the cast to float does the only rounding.
+            return (float)(double)x;
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_int2float_ru(int x)
+        {
+            // Example: 2^24 + 1 becomes 2^24 + 2, and -(2^24 + 1) becomes -2^24.
+            return (float)RoundSignedToSignificandBits(x, 24, IntegerRounding.Up);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_int2float_rz(int x)
+        {
+            // Drops the excess bits for either sign: ±(2^24 + 1) becomes ±2^24.
+            return (float)RoundSignedToSignificandBits(x, 24, IntegerRounding.TowardZero);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int __nv_isfinited(double x)
         {
             // Returns 1 or 0 as an int, like the classification functions below; NaN and both
@@ -247,6 +289,68 @@
         {
             if (Single.IsNaN(x)) return 1;
             else return 0;
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double __nv_ll2double_rd(long x)
+        {
+            // Example: 2^53 + 1 becomes 2^53, and -(2^53 + 1) becomes -(2^53 + 2).
+            return RoundSignedToSignificandBits(x, 53, IntegerRounding.Down);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double __nv_ll2double_rn(long x)
+        {
+            // The conversion to double itself rounds to nearest.
+            return (double)x;
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double __nv_ll2double_ru(long x)
+        {
+            // Example: 2^53 + 1 becomes 2^53 + 2, and -(2^53 + 1) becomes -2^53.
+            return RoundSignedToSignificandBits(x, 53, IntegerRounding.Up);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double __nv_ll2double_rz(long x)
+        {
+            return RoundSignedToSignificandBits(x, 53, IntegerRounding.TowardZero);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_ll2float_rd(long x)
+        {
+            // The helper leaves at most 24 significant bits, so the cast adds no rounding.
+            return (float)RoundSignedToSignificandBits(x, 24, IntegerRounding.Down);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_ll2float_rn(long x)
+        {
+            // Rounds the integer itself, for the reason given in __nv_ull2float_rn.
+            return (float)RoundSignedToSignificandBits(x, 24, IntegerRounding.Nearest);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_ll2float_ru(long x)
+        {
+            // Example: long.MaxValue becomes 2^63.
+            return (float)RoundSignedToSignificandBits(x, 24, IntegerRounding.Up);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_ll2float_rz(long x)
+        {
+            return (float)RoundSignedToSignificandBits(x, 24, IntegerRounding.TowardZero);
         }
 
         /// <summary>
@@ -472,7 +576,7 @@
         {
             // The uint widens to ulong; 24 significant bits fit a float exactly, so the cast adds
             // no rounding. Example: 2^24 + 1 becomes 2^24.
-            return (float)System.Math.Floor(RoundUnsignedToSignificandBits(x, 24, false));
+            return (float)System.Math.Floor(RoundUnsignedToSignificandBits(x, 24, IntegerRounding.Down));
         }
 
         [LibDeviceFunction]
@@ -488,7 +592,7 @@
         public static float __nv_uint2float_ru(uint x)
         {
             // Rounding up instead: 2^24 + 1 becomes 2^24 + 2.
-            return (float)System.Math.Ceiling(RoundUnsignedToSignificandBits(x, 24, true));
+            return (float)System.Math.Ceiling(RoundUnsignedToSignificandBits(x, 24, IntegerRounding.Up));
         }
 
         [LibDeviceFunction]
@@ -497,7 +601,7 @@
         {
             // For unsigned input, rounding toward zero equals rounding down, so this matches
             // __nv_uint2float_rd.
-            return (float)System.Math.Truncate(RoundUnsignedToSignificandBits(x, 24, false));
+            return (float)System.Math.Truncate(RoundUnsignedToSignificandBits(x, 24, IntegerRounding.TowardZero));
         }
 
         [LibDeviceFunction]
@@ -505,7 +609,7 @@
         public static double __nv_ull2double_rd(ulong x)
         {
             // 53 significant bits fit a double exactly. Example: 2^53 + 1 becomes 2^53.
-            return System.Math.Floor(RoundUnsignedToSignificandBits(x, 53, false));
+            return System.Math.Floor(RoundUnsignedToSignificandBits(x, 53, IntegerRounding.Down));
         }
 
         [LibDeviceFunction]
@@ -522,39 +626,110 @@
         public static double __nv_ull2double_ru(ulong x)
         {
             // Example: 2^53 + 1 becomes 2^53 + 2.
-            return System.Math.Ceiling(RoundUnsignedToSignificandBits(x, 53, true));
+            return System.Math.Ceiling(RoundUnsignedToSignificandBits(x, 53, IntegerRounding.Up));
         }
 
         [LibDeviceFunction]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double __nv_ull2double_rz(ulong x)
         {
-            return System.Math.Truncate(RoundUnsignedToSignificandBits(x, 53, false));
-        }
-
-        private static double RoundUnsignedToSignificandBits(ulong x, int bits, bool up)
-        {
-            // Finds the smallest shift leaving at most `bits` significant bits, zeroes the dropped
-            // bits, and when rounding up with anything dropped adds one unit of the last kept
-            // place. Example: x = 2^24 + 1, bits = 24 gives shift 1, truncated 2^24, rounded up
-            // 2^24 + 2. The sum stays within `bits` significant bits or is a power of two, so it
-            // is exact; x = 0 gives 0.
+            return System.Math.Truncate(RoundUnsignedToSignificandBits(x, 53, IntegerRounding.TowardZero));
+        }
+
+        /// <summary>
+        /// Where an integer goes when it has more significant bits than the target type keeps.
+        /// Nearest breaks ties toward the even neighbour; Down and Up mean toward negative and
+        /// positive infinity.
+        /// </summary>
+        private enum IntegerRounding
+        {
+            Nearest,
+            Down,
+            Up,
+            TowardZero
+        }
+
+        private static double RoundUnsignedToSignificandBits(ulong x, int bits, IntegerRounding rounding)
+        {
+            // Finds the smallest shift leaving at most `bits` significant bits and zeroes the
+            // dropped bits; with nothing dropped the value is exact in every direction, and x = 0
+            // gives 0.
             int shift = 0;
             while ((x >> shift) >= (1UL << bits))
                 shift++;
-            ulong truncated = (x >> shift) << shift;
+            ulong kept = x >> shift;
+            ulong truncated = kept << shift;
+            ulong dropped = x - truncated;
             double result = truncated;
-            if (up && truncated != x)
-                result += 1UL << shift;
+            if (dropped == 0UL) return result;
+
+            // Something was dropped, so shift is at least 1 and half a unit is a whole number.
+            // Down and TowardZero are the same for an unsigned value: both keep the truncation.
+            ulong unit = 1UL << shift;
+            bool up = false;
+            if (rounding == IntegerRounding.Up)
+            {
+                up = true;
+            }
+            else if (rounding == IntegerRounding.Nearest)
+            {
+                ulong half = unit >> 1;
+                up = dropped > half || (dropped == half && (kept & 1UL) != 0UL);
+            }
+
+            // Example: x = 2^24 + 1, bits = 24 gives shift 1 and truncated 2^24; Up gives 2^24 + 2,
+            // while Nearest sees a tie with kept even and stays at 2^24. The sum stays within
+            // `bits` significant bits or is a power of two, so it is exact.
+            if (up) result += unit;
             return result;
         }
 
+        private static double RoundSignedToSignificandBits(long x, int bits, IntegerRounding rounding)
+        {
+            if (x >= 0L) return RoundUnsignedToSignificandBits((ulong)x, bits, rounding);
+
+            // Negating as ulong also covers long.MinValue, whose magnitude 2^63 does not fit a long.
+            ulong magnitude = unchecked(0UL - (ulong)x);
+            // Down and Up trade places on the magnitude of a negative value; the other two
+            // directions are symmetric around zero.
+            IntegerRounding mirrored = rounding;
+            if (rounding == IntegerRounding.Down) mirrored = IntegerRounding.Up;
+            else if (rounding == IntegerRounding.Up) mirrored = IntegerRounding.Down;
+            return -RoundUnsignedToSignificandBits(magnitude, bits, mirrored);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_ull2float_rd(ulong x)
+        {
+            // Example: ulong.MaxValue becomes 2^64 - 2^40, the largest float below 2^64.
+            return (float)RoundUnsignedToSignificandBits(x, 24, IntegerRounding.Down);
+        }
+
         [LibDeviceFunction]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float __nv_ull2float_rn(ulong x)
         {
-            // Converts to double first; the cast then rounds that double to float.
-            return (float)System.Math.Round((double)x);
+            // Rounds the integer itself: going through a rounded double could turn a value just
+            // beside a midpoint into a tie. Example: 2^54 + 2^30 + 1 becomes 2^54 + 2^31, although
+            // its nearest double is the midpoint 2^54 + 2^30, which would round to 2^54.
+            return (float)RoundUnsignedToSignificandBits(x, 24, IntegerRounding.Nearest);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_ull2float_ru(ulong x)
+        {
+            // Example: ulong.MaxValue becomes 2^64.
+            return (float)RoundUnsignedToSignificandBits(x, 24, IntegerRounding.Up);
+        }
+
+        [LibDeviceFunction]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float __nv_ull2float_rz(ulong x)
+        {
+            // Matches __nv_ull2float_rd, since the input is never negative.
+            return (float)RoundUnsignedToSignificandBits(x, 24, IntegerRounding.TowardZero);
         }
 
         /// <summary>
